A batch row gives the batch, its register, and the open and close times, but never how long the batch was open. Anyone looking for a register left open overnight or for several days has to subtract two dates by eye, row after row.

Each data row should also offer that length, as a time value and as ready display text such as "8h 45m" or "2d 09h 30m", always in step with both times. A batch that closes before it opens shows "-". Title rows need a heading for it, "Open for" unless the caller supplies one. Everything existing callers get stays unchanged.

The row exists to hand a list ready-made text. Each of the two times has a setter that stores the value and immediately formats it with "g", so `OpenedString` and `ClosedString` are always there to draw. What the row does not carry is the relation between the two. The length of time a batch stayed open is the most telling thing about the pair, and today it exists only as a subtraction in the reader's head.

Take a batch opened on 5 March 2024 at 08:00 and closed on 7 March 2024 at 17:30. Under the present lines the row gives two strings in the current culture's short date and time, and nothing else. The reader has to notice that the day differs and then work out the hours. With the new members, `DurationString` reads "2d 09h 30m" and `Duration` is the matching `TimeSpan`. The two existing strings are built by the same statements as before.

An ordinary day makes a useful contrast. Opened at 08:00 and closed at 16:45 on the same date, the batch gives "8h 45m", with no day part at all. The leading "2d" therefore stands out when one scans a column, which is the point of having it. I keep the hours padded to two digits only when days precede them, and the minutes padded whenever something precedes them, so a batch of five minutes is simply "5m".

I could leave this to the form that draws the rows, since it can already read `Opened` and `Closed`. That form, however, draws and measures the finished strings of the row and does no formatting of its own for those columns. Putting the subtraction there would need it in both the drawing and the measuring, and any other consumer of the rows would write it again. The row already owns the text for the times, so the text derived from them belongs beside it.

The difference from the other strings is that this one depends on two properties instead of one. If only the `Closed` setter rebuilt it, a later assignment to `Opened` would leave a stale length next to a fresh open time. So both setters have to refresh it, and I want them to do so through one small private method, `UpdateDuration`, so that the rule for what to show is written once.

That raises the question of order. The public constructor assigns `Opened` and then `Closed`, so when the `Opened` setter runs for the first time there is no close time yet. Reading `_closed.Value` blindly at that moment would probably throw, because `BusinessDateTime` looks like a reference type that starts out null. `HasDuration` therefore tests both fields first. The first refresh yields the placeholder, and the assignment to `Closed` then yields the real text before the constructor returns.

I make the null test through a cast to `object`. `BusinessDateTime` may define its own equality operator, and I do not want an overload to run on a null operand. If the type turned out to be a value type, the cast would still compile and the test would simply never be true. The comparison of the two values would then do the work, since an unset close time would probably sit far before any real open time.

A close time earlier than the open time is possible in principle, for instance when a clock is set back. Opened at 08:00 and closed at 07:55 would subtract to minus five minutes, and formatting the components of a negative `TimeSpan` gives nonsense in a column. I treat that as having no length: `HasDuration` is false, `Duration` is `TimeSpan.Zero` and the text is "-". Both times remain in their own strings, so the oddity is still there to see and is not papered over with a plausible number.

Because zero is also a legitimate length, `Duration` alone cannot tell "closed in the same instant" from "not known". That is why `HasDuration` is public and not just an internal check. Equal times count as a valid duration, so they give true, zero and "0m", whereas a reversed pair gives false, zero and "-". A caller adding up durations can ignore the distinction, while one that filters on them has a way to make it.

Seconds are dropped from the text, not rounded, so 40 seconds reads "0m". There is a small side effect here: the "g" format also hides seconds, so a batch from 08:00:50 to 08:02:10 is shown with times two minutes apart and a duration of "1m". I accept that, because the alternative is to trim both times before subtracting, and then `Duration` would no longer be the true distance between the values the row holds.

Title rows get their strings from the caller and never go through the setters, so they need a heading of their own. The select form builds its title row with four strings, and that call must go on compiling and meaning the same. I keep the four-string constructor and let it pass "Open for" to a new constructor that takes five. The four headings are stored exactly as given, the row still has the title style and still starts checked, and a caller who wants another wording can supply it.

Other subclasses may exist that use the protected constructor and fill in only the four display strings they know. For them a null duration text would be an unpleasant surprise the day the column is drawn. Starting `_durationString` at the placeholder avoids that, and the comment on the protected constructor has to say so, since its present wording tells the caller to set every display string itself. The description at the top of the file also needs a sentence on the fifth string, because it is the one that does not belong to a single setter.

Nothing on screen changes until the list form draws and measures the new string, and that is a separate step with its own question of column width. Doing the row first is safe, because the additions are new members and existing reads go through the same getters. The `TimeSpan` type brings in the `System` namespace, which I do not expect to clash with any name used here.

Tests should pin the text at its boundaries: 59 minutes gives "59m", 60 minutes gives "1h 00m", and exactly 24 hours gives "1d 00h 00m". They should assign a new `Opened` on a finished row and check that the text follows, then do the same with `Closed`. A reversed pair should give "-" with `HasDuration` false, and equal times "0m" with it true. Finally, a title row made from four strings should keep those four and answer "Open for" for the fifth, and one made from five should return all five as passed.

@@ -1,11 +1,14 @@
 /*
  * Holds one batch row for a Windows Forms list: a batch id, a register number and open and close
  * times. Each of these has a display string that its property setter rebuilds on every assignment.
+ * A fifth display string tells how long the batch was open. It follows from the two times, so the
+ * setters of both rebuild it.
  * The public constructor fills the fields through those setters, so the strings are ready as soon
  * as the row exists. TitleBatchRowData uses the protected constructor to make a header row whose
  * strings are given directly and whose data fields stay unset.
  */
 using GARLAVEX.Platform.BusinessTypes;
+using System;
 using System.Windows.Forms;
 
 namespace GARLAVEX.SBA.POSConnect {
@@ -26,11 +29,17 @@
 		protected string _registerString;
 		protected string _openedString;
 		protected string _closedString;
+		/// <summary>
+		/// Shown in place of a duration when the two times do not give one.
+		/// </summary>
+		protected const string NoDuration = "-";
+		protected string _durationString = NoDuration;
 		bool _processed;
 
 		/// <summary>
 		/// Only subclasses can call this; it leaves id, register and times at their defaults, so
-		/// the caller must set the display strings itself.
+		/// the caller must set the display strings itself. The duration string alone has a usable
+		/// start value, NoDuration.
 		/// </summary>
 		protected BatchRowData(BatchRowStyle style, bool check) {
 			_style = style;
@@ -48,6 +57,7 @@
 			Id = id;
 			Register = register;
 			Opened = opened;
+			// Opened is already set here, so this assignment completes the duration string.
 			Closed = closed;
 			_processed = processed;
 		}
@@ -104,6 +114,7 @@
 				_opened = value;
 				// Format "g" is the current culture's short date followed by its short time.
 				_openedString = _opened.Value.ToString("g");
+				UpdateDuration();
 			}
 		}
         public string OpenedString {
@@ -114,22 +125,70 @@
 			set {
 				_closed = value;
 				_closedString = _closed.Value.ToString("g");
+				UpdateDuration();
 			}
 		}
         public string ClosedString {
             get { return _closedString; }
         }
+		/// <summary>
+		/// True when both times are set and the batch did not close before it opened. Equal times
+		/// count as a duration of zero.
+		/// </summary>
+		public bool HasDuration {
+			get {
+				// The casts keep these plain null tests, whatever operators BusinessDateTime may
+				// define.
+				if ((object)_opened == null || (object)_closed == null) return false;
+				return _closed.Value >= _opened.Value;
+			}
+		}
+		/// <summary>
+		/// Time from open to close, or TimeSpan.Zero when HasDuration is false.
+		/// </summary>
+		public TimeSpan Duration {
+			get {
+				if (!HasDuration) return TimeSpan.Zero;
+				return _closed.Value - _opened.Value;
+			}
+		}
+		public string DurationString {
+			get { return _durationString; }
+		}
+		/// <summary>
+		/// Called by the setters of both times. While only one of them is set, the string is
+		/// NoDuration.
+		/// </summary>
+		void UpdateDuration() {
+			_durationString = HasDuration ? FormatDuration(Duration) : NoDuration;
+		}
+		static string FormatDuration(TimeSpan span) {
+			// Seconds are dropped, not rounded. For example, 57.5 hours yields "2d 09h 30m".
+			if (span.Days > 0)
+				return string.Format("{0}d {1:00}h {2:00}m", span.Days, span.Hours, span.Minutes);
+			if (span.Hours > 0)
+				return string.Format("{0}h {1:00}m", span.Hours, span.Minutes);
+			return string.Format("{0}m", span.Minutes);
+		}
 	}
 	public class TitleBatchRowData : BatchRowData {
 		/// <summary>
-		/// Title rows always start Checked, and these four strings are stored exactly as the caller
+		/// Takes four headings and gives the duration column the heading "Open for".
+		/// </summary>
+		public TitleBatchRowData(string batch, string register, string opened, string closed)
+			: this(batch, register, opened, closed, "Open for") {
+		}
+		/// <summary>
+		/// Title rows always start Checked, and these five strings are stored exactly as the caller
 		/// passed them.
 		/// </summary>
-		public TitleBatchRowData(string batch, string register, string opened, string closed) : base(BatchRowStyle.Title,true) {
+		public TitleBatchRowData(string batch, string register, string opened, string closed, string duration)
+			: base(BatchRowStyle.Title,true) {
 			_batchString = batch;
 			_registerString = register;
 			_openedString = opened;
 			_closedString = closed;
+			_durationString = duration;
 		}
 	}
 }
